Each attacking insect kind (mantis, scorb, spinne2) is described by string literals scattered through the behaviour: the child model name and its walk, attack and death clips are each spelled out in several places. The attack time limit and whether the insect turns toward the player also appear only as separate if-branches. Adding a kind, or renaming a clip, means finding every copy, and one missed copy gives an insect that silently never animates or never dies. I want each kind described in one place, and the behaviour of today's kinds kept exactly as it is.

Today the kind string is compared against "mantis", "scorb" and "spinne2" in five separate spots. These are the death branch at the top of Update, the attack branch in mode 4, the walk branch under `!stop`, the clip stop in stopDeath, and the check in OnTriggerEnter that decides who enters mode 4. Four of these spots repeat the child model name and three of them write out a clip name, for example "Insect Scorpion FBX" with "scorpion_walk", "scorpion_attack_tail" and "scorpion_death". Nothing ties these copies together. If a fourth kind is added to the death branch but forgotten in the walk branch, it compiles and runs. It simply never plays its walk clip.

The per-kind differences are small and regular. Each attacking kind has one child model that carries an Animation and three clips: walk, attack and death. It has a time limit in mode 4 after which health is forced to zero: 10 for mantis, 20 for scorb and spinne2. Mantis and scorb turn toward the object named "player" after looking at the stored target, and spinne2 does not. The mantis walk clip is gated on `mode == 1`, while scorb and spinne2 play theirs in any mode as long as `stop` is false. That is a handful of fields per kind, so a small private profile class with one static table keyed by kind fits the data well.

I considered a switch statement inside a helper that returns the model name or clip name on request. That would still spread the knowledge over several switch arms, one per question asked. A table of profile objects keeps each kind in a single literal that can be read at a glance. The lookup only needs a `Dictionary`, so `System.Collections.Generic` becomes a new import. It does not clash with the file's use of `Random`, because that name resolves to Unity's class and this namespace defines no `Random`.

The kind is a public field, and the scene code sets `bug.kind = kind` only after `AddComponent`. So I should not resolve the profile once when the component is created. I look it up each time through a small helper. That helper has to treat a null kind carefully. Today a null kind makes every comparison false and the insect simply plays nothing. `Dictionary.TryGetValue` with a null key throws instead. The helper therefore returns null when `kind` is null or has no entry, and every caller checks for null. The same path covers "spinne", which is a real kind in this file but has no model of its own and never attacks.

The death branch becomes a lookup followed by a single `Play(profile.deathClip)` on the model's Animation, done only when a profile exists. It keeps `agent.Stop()` before it and `deathflag = false` with the 0.6 s `Invoke` after it. stopDeath gets the same treatment with `Stop()`, and `Destroy` stays last. I declare the profile once in Update, right after `doTerrainOrientationUpdate()`. The death, attack and walk branches all share that one local, and nothing in Update changes `kind`.

In the attack branch the profile replaces three nearly identical blocks. Each of them compared the timer, played the attack clip and, for two kinds, looked at "player". The order inside stays as it is. The timer check comes first, then the clip, then the optional LookAt toward "player", so the player facing still wins for that frame over the earlier `LookAt(target.transform)`. The comparison stays `timer >= limit`. The old literals were the integers 10 and 20 compared against a float, and `10f` and `20f` give the same result. The comment above the range check named the 10 s and 20 s figures, so I reword it to point at the per-kind time limit while still giving those values.

The walk branch is the one place where the kinds differ in their condition and not only in their data. The mantis clip needs `mode == 1` and the others do not. A boolean on the profile, `walksOnlyWhenWandering`, captures that. The condition becomes "profile exists and (mode is 1 or the kind is not limited to wandering)". For the mantis this reduces to `mode == 1`, and for scorb and spinne2 it is always true, which matches the current branches. I also reword the comment above it to describe the flag. The empty `if (healt <= 0 && playani)` branch before it stays untouched.

In OnTriggerEnter, the three-way `kind == ...` test that sends an insect into mode 4 becomes "has a profile". For the three kinds in the table that is the same set as before. "spinne" still only takes the decrement in its own branch above, because it has no entry. The existing comment about "spinne" stays true, and I extend it to say why. Both branches keep their order, so a "spinne" still loses exactly one point and the others also lose exactly one.

I leave stopani alone. It branches on "spinne" against everything else to pick a prefab and reshape the collider. That is a different axis from the animation profile, and folding it in would change which kinds spawn "spider_prefab". The health label lookup each frame also stays as it is. Finding the child anew on every call is how the model lookup works today too, so I do not add caching here. A missing model still throws a NullReferenceException from `GetComponent` on null, exactly as the current chain does.

Take a mantis in mode 4 with the player at distance 3 and the timer reaching 10.02. Under the current lines the mantis branch sets `healt = 0`, plays "mantis_attack" and looks at "player". Under the new lines the mantis profile gives attackTime 10, so 10.02 ≥ 10 sets health to zero. The clip is "mantis_attack" and facesPlayer is true, so the LookAt happens in the same order. The next frame enters the death branch and plays "mantis_death" both before and after.

Take a spinne2 with `stop` false in mode 2. Today the `kind == "spinne2"` walk branch plays "recluse_spider_walk" even though mode is not 1. With the profile, walksOnlyWhenWandering is false for spinne2, so the condition holds and the same clip plays. A mantis in the same state plays nothing under both versions.

For a trigger contact from "player" on a mantis with health 5, the current code sets target, decrements to 4 and switches to mode 4 with `stop` true. The profile check gives the same result, which is what the existing life tests expect with `healt` 4 and target equal to the "player" object. A scorb touched by the "antpre" object also still stores it as target, and the timed death still brings a mantis to 0.

A test should pin down a few things. Each of the three kinds should play its own walk, attack and death clip on its own model. The mantis walk clip should stay silent outside mode 1. The attack limit should be 10 for mantis and 20 for the others. A "spinne" should lose health on contact without entering attack mode. An insect whose kind was never set should neither throw nor animate. The file header comment that lists mantis, scorb and spinne2 as the attacking kinds should be updated to say those kinds come from the profile table.

@@ -1,11 +1,14 @@
 /*
  * Drives a wandering insect enemy on a terrain. A NavMeshAgent carries it between random
  * destinations, while Update refreshes a health label each frame, tilts the body to the ground and
- * plays walk, attack or death clips on a child model chosen by the kind string. A trigger contact
- * with an "ant"-tagged object or the "player" costs one health. For mantis, scorb and spinne2 it
- * also switches to mode 4, where the insect chases that target until it leaves 40 units or a timer
- * zeroes health. At zero health a death clip plays once and the object is destroyed 0.6 s later.
+ * plays walk, attack or death clips on a child model chosen by the kind string. Each attacking
+ * kind (mantis, scorb and spinne2) is described once in a profile table holding its model, clips,
+ * attack time limit and facing rules. A trigger contact with an "ant"-tagged object or the
+ * "player" costs one health. For kinds with a profile it also switches to mode 4, where the insect
+ * chases that target until it leaves 40 units or a timer zeroes health. At zero health a death
+ * clip plays once and the object is destroyed 0.6 s later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -48,6 +51,67 @@
 	/// </summary>
 	private bool deathflag = true;
 
+	/// <summary>
+	/// Everything that differs between the insect kinds that attack: the direct child model that
+	/// carries their clips, the walk, attack and death clip names, how many seconds an attack may
+	/// last before health drops to zero, whether the insect keeps turning toward the "player"
+	/// object while attacking, and whether its walk clip is limited to wandering mode.
+	/// </summary>
+	private class InsectProfile
+	{
+		public string model;
+		public string walkClip;
+		public string attackClip;
+		public string deathClip;
+		public float attackTime;
+		public bool facesPlayer;
+		public bool walksOnlyWhenWandering;
+	}
+
+	/// <summary>
+	/// Profiles by kind string. A kind without an entry, such as "spinne", has no child model of
+	/// its own, never enters attack mode and plays no walk, attack or death clip.
+	/// </summary>
+	private static readonly Dictionary<string, InsectProfile> profiles = new Dictionary<string, InsectProfile>
+	{
+		{
+			"mantis", new InsectProfile
+			{
+				model = "Insect Praying Mantis FBX",
+				walkClip = "mantis_walk",
+				attackClip = "mantis_attack",
+				deathClip = "mantis_death",
+				attackTime = 10f,
+				facesPlayer = true,
+				walksOnlyWhenWandering = true
+			}
+		},
+		{
+			"scorb", new InsectProfile
+			{
+				model = "Insect Scorpion FBX",
+				walkClip = "scorpion_walk",
+				attackClip = "scorpion_attack_tail",
+				deathClip = "scorpion_death",
+				attackTime = 20f,
+				facesPlayer = true,
+				walksOnlyWhenWandering = false
+			}
+		},
+		{
+			"spinne2", new InsectProfile
+			{
+				model = "Insect Recluse Spider FBX",
+				walkClip = "recluse_spider_walk",
+				attackClip = "recluse_spider_attack",
+				deathClip = "recluse_spider_death",
+				attackTime = 20f,
+				facesPlayer = false,
+				walksOnlyWhenWandering = false
+			}
+		}
+	};
+
 
 	void Start()
 
@@ -173,19 +237,10 @@
 	void stopDeath()
 	{
 
-		if (kind == "mantis")
-		{
-			FindChild(this.gameObject.name, "Insect Praying Mantis FBX").GetComponent<Animation>().Stop();
-		}
-
-		if (kind == "scorb")
-		{
-			FindChild(this.gameObject.name, "Insect Scorpion FBX").GetComponent<Animation>().Stop();
-
-		}
-		if (kind == "spinne2")
-		{
-			FindChild(this.gameObject.name, "Insect Recluse Spider FBX").GetComponent<Animation>().Stop();
+		InsectProfile profile = GetProfile();
+		if (profile != null)
+		{
+			GetModelAnimation(profile).Stop();
 		}
 
 		Destroy(this.gameObject);
@@ -197,24 +252,17 @@
 		FindChild(this.gameObject.name, "Helathtxt").GetComponent<TextMesh>().text = "Heatlh: " + healt.ToString();
 
 		doTerrainOrientationUpdate();
+
+		// Null for kinds without a profile; such insects play no clips of their own.
+		InsectProfile profile = GetProfile();
+
 		if (healt <= 0 && deathflag)
 		{
 			agent.Stop();
 
-			if (kind == "mantis")
-			{
-				FindChild(this.gameObject.name, "Insect Praying Mantis FBX").GetComponent<Animation>().Play("mantis_death");
-			}
-
-			if (kind == "scorb")
-			{
-				FindChild(this.gameObject.name, "Insect Scorpion FBX").GetComponent<Animation>().Play("scorpion_death");
-
-			}
-			if (kind == "spinne2")
-			{
-				FindChild(this.gameObject.name, "Insect Recluse Spider FBX").GetComponent<Animation>().Play("recluse_spider_death");
-
+			if (profile != null)
+			{
+				GetModelAnimation(profile).Play(profile.deathClip);
 			}
 			deathflag = false;
 			Invoke("stopDeath", 0.6f);
@@ -236,8 +284,8 @@
 		{
 
 			// The attack lasts while the target is within 40 units. The agent halts inside 5
-			// units. Timer only grows while in range, so a mantis dies after 10 s of it and the
-			// others after 20 s.
+			// units. Timer only grows while in range, so an insect dies once it reaches the
+			// profile's attack time: 10 s for a mantis and 20 s for scorb and spinne2.
 			if (Vector3.Distance(this.gameObject.transform.position, target.transform.position) <= 40f)
 			{
 				timer += Time.deltaTime;
@@ -252,47 +300,22 @@
 				{
 					agent.Stop();
 				}
-				if (kind == "mantis")
-				{
-					if (timer >= 10)
-
+				if (profile != null)
+				{
+					if (timer >= profile.attackTime)
 					{
 						healt = 0;
 					}
 
-
-					FindChild(this.gameObject.name, "Insect Praying Mantis FBX").GetComponent<Animation>().Play("mantis_attack");
-					// After facing the stored target, mantis and scorb turn toward the object
-					// named "player", so that facing wins for this frame.
-					this.gameObject.transform.LookAt(GameObject.Find("player").transform.position);
-				}
-
-				if (kind == "scorb")
-				{
-
-					if (timer >= 20)
-
+					GetModelAnimation(profile).Play(profile.attackClip);
+
+					if (profile.facesPlayer)
 					{
-						healt = 0;
+						// After facing the stored target, kinds that face the player (mantis and
+						// scorb) turn toward the object named "player", so that facing wins for
+						// this frame.
+						this.gameObject.transform.LookAt(GameObject.Find("player").transform.position);
 					}
-
-
-					FindChild(this.gameObject.name, "Insect Scorpion FBX").GetComponent<Animation>().Play("scorpion_attack_tail");
-					this.gameObject.transform.LookAt(GameObject.Find("player").transform.position);
-
-				}
-
-				if (kind == "spinne2")
-				{
-					if (timer >= 20)
-					{
-						healt = 0;
-					}
-
-					FindChild(this.gameObject.name, "Insect Recluse Spider FBX").GetComponent<Animation>().Play("recluse_spider_attack");
-
-
-
 				}
 			}
 
@@ -323,27 +346,12 @@
 			else
 
 			{
-				// The mantis walk clip plays only in mode 1. The scorb and spinne2 walk clips play
-				// in any mode while stop is false.
-				if (mode == 1 && kind == "mantis")
-				{
-
-					FindChild(this.gameObject.name, "Insect Praying Mantis FBX").GetComponent<Animation>().Play("mantis_walk");
-
-				}
-
-				if (kind == "scorb")
-				{
-
-					FindChild(this.gameObject.name, "Insect Scorpion FBX").GetComponent<Animation>().Play("scorpion_walk");
-
-				}
-
-				if (kind == "spinne2")
-				{
-
-					FindChild(this.gameObject.name, "Insect Recluse Spider FBX").GetComponent<Animation>().Play("recluse_spider_walk");
-
+				// Kinds whose profile limits walking to wandering (the mantis) play their walk
+				// clip only in mode 1. The others (scorb and spinne2) play it in any mode while
+				// stop is false.
+				if (profile != null && (mode == 1 || !profile.walksOnlyWhenWandering))
+				{
+					GetModelAnimation(profile).Play(profile.walkClip);
 				}
 
 
@@ -387,6 +395,29 @@
 		}
 
 	}
+	/// <summary>
+	/// Returns the profile for the current kind, or null when the kind is unset or has no entry.
+	/// The kind is looked up each time because it is a public field that may be set after the
+	/// component is added.
+	/// </summary>
+	private InsectProfile GetProfile()
+	{
+		InsectProfile profile;
+		if (kind != null && profiles.TryGetValue(kind, out profile))
+		{
+			return profile;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the Animation on the profile's child model, found among the direct children.
+	/// </summary>
+	private Animation GetModelAnimation(InsectProfile profile)
+	{
+		return FindChild(this.gameObject.name, profile.model).GetComponent<Animation>();
+	}
+
 	void OnTriggerEnter(Collider col) //Method If Collison Enter
 
 	{
@@ -398,13 +429,15 @@
 				transform.LookAt(col.gameObject.transform);
 				target = col.gameObject;
 
-				// A "spinne" loses health but keeps walking, because it never enters attack mode.
+				// A "spinne" loses health but keeps walking, because it has no profile and so
+				// never enters attack mode.
 				if (kind == "spinne")
 				{
 					healt--;
 				}
 
-				if (kind == "mantis" || kind == "scorb" || kind == "spinne2")
+				// Every kind with a profile (mantis, scorb and spinne2) attacks its target.
+				if (GetProfile() != null)
 				{
 					healt--;
 					stop = true;
